A sticky shell that lands on something with a DamageDetector pushes it on every physics step for as long as the shell exists. Nothing ever ends that push: the shell stays stuck and keeps pushing until the target itself goes away. That makes a single shell unbounded and hard to balance.

We want an optional push duration in seconds that designers or arming code can set per shell. With no duration set, shells behave exactly as they do now. With one set, the push stops after that time. The spent shell then lingers briefly and disappears, as a shell stuck to a plain collider does, and its effect stops emitting so it reads as spent.

The shell's life is driven by itsFirePhase inside FixedUpdate. Once a raycast in phase 1 or 2 finds a collider, the shell snaps to the hit point, parents itself to the collider and moves to phase 3. Phase 3 checks whether a DamageDetector was found. If not, it stamps itsStartTime and goes to phase 5, which waits until more than 0.5 s has passed and then hands off to phase 8 for destruction. If a detector was found, it goes to phase 4. Phase 4 calls HitRadius with itsActualPower along the direction from the shell to the target's origin, and breaks. The comment there says it plainly: nothing in the class moves the shell out of phase 4.

So a stuck shell on a damageable object never expires on its own. Its total effect is its power multiplied by however many physics steps the target survives. That is the gap. Every other path through the phases ends: free flight expires after 1.36 s, and a plain-collider stick lingers 0.5 s. Only the push has no end.

I want to add an optional limit and keep today's behaviour as the default. A public float itsPushTime fits the class's existing pattern. itsSpeed and itsPower are already public fields that the arming code assigns right after AddComponent; the caller sets itsSpeed to 40 and itsPower to 6 and nothing else. A new field defaults to 0, so if zero or below means "push forever", every shell built that way keeps doing exactly what it does now. I do not initialise it in Awake. The public fields are serialized and may come from the inspector, and Awake already runs before the caller assigns fields after AddComponent, so writing a value there would only risk overwriting a designer's setting.

For callers that prefer methods, the other arming path already configures the shell through SetShellLevel. A matching SetPushTime setter keeps that style available. It only stores the value. Phase 4 reads itsPushTime on every step, so a call made after the shell has already stuck still takes effect, measured from the moment of sticking.

The timing needs a start point. itsStartTime is already reused across phases: it is set in phase 0 for the flight timeouts and set again in phase 3 on the way to the linger. I move that stamp in phase 3 out of the else branch so it happens on both paths. For the plain-collider path nothing changes, because the stamp still comes right before phase 5. For the detector path, phase 4 can then measure elapsed time since the stick without a second timestamp field. A separate field would also work, but the variable already means "start of the current timed phase", and phase 4 becoming a timed phase fits that meaning.

In phase 4, the check runs before the push. If itsPushTime is positive and itsPushTime < Time.time - itsStartTime, the shell stops pushing. I use the same strict comparison as the existing 0.5f and 1.36f checks, so a step landing exactly on the limit still pushes. When the limit is passed, the shell restamps itsStartTime and goes to phase 5. That reuses the 0.5 s linger rather than inventing a new exit. Going straight to phase 8 would also work, but then a shell that finished its job would vanish instantly while a shell that hit a wall lingers, which is backwards. Routing both through phase 5 keeps the ending consistent and touches nothing in phase 5 or 8.

The emitter is the one visual cue. The shell's effect comes from the EffectEmitter child and keeps emitting through the push. If it kept emitting through the linger, a spent shell would look identical to an active one for half a second. Setting itsEffectEmitter.emit to false at the moment the push ends lets existing particles die out naturally while no new ones appear. I do this only on the push-ended transition. The plain-collider linger path keeps emitting as it does today, because changing that is not part of this request.

Take the default case first. A shell built with itsSpeed 40 and itsPower 6 never has itsPushTime touched, so it stays 0. The condition 0 < itsPushTime is false and phase 4 pushes on every step forever, exactly as now. The only difference on that path is that itsStartTime is written once in phase 3. Phase 4 previously ignored it, and nothing after phase 4 runs on the unlimited path, so the write has no effect there.

Now a limited case. itsPushTime is 2 and the shell sticks at Time.time 10.0. Today the push would continue past 12.0 indefinitely. With the limit, every step whose elapsed time is at most 2 still calls HitRadius with itsActualPower, so level and luck scaling from SetShellLevel apply unchanged. On the first step past 12.0, the shell stops emitting, restamps itsStartTime and enters phase 5. More than 0.5 s after that, phase 5 moves it to 8, it is destroyed, and phase 9 prevents a second Destroy.

Some edge cases are worth thinking through. A negative itsPushTime is treated like zero, which means unlimited. That is the safest reading of an unset or nonsensical value. A very small positive value, smaller than one physics step, still gives at most the pushes whose elapsed time stays within the limit. On the step after the stick, phase 3 only decides and does not push, so the first push happens one step later; if the limit is shorter than that gap, there may be no push at all. That is the honest meaning of such a short duration. The shell is still parented to the target through the linger, so it rides along for those 0.5 s just as the plain-collider case does.

The header comment and the phase 4 comment currently state that the push never ends. Both need rewording so they describe the optional limit rather than contradict it.

A test should pin down several things. With itsPushTime at 0, the shell remains in phase 4 and keeps calling HitRadius after many seconds. With itsPushTime at 2, the last push happens on a step whose elapsed time is no more than 2, and no push happens after. The shell is then destroyed a little over 0.5 s after the push ends. A shell stuck to a collider without a DamageDetector still lingers 0.5 s as before. And SetPushTime called after sticking shortens or extends the push relative to the stick time.

@@ -1,8 +1,10 @@
 /*
  * Moves a sticky shell in FixedUpdate. It flies forward, sticks to the first collider its raycast
- * finds, and then pushes that object's DamageDetector on every physics step. itsFirePhase runs 0
- * setup, 1 parented launch with a layer-limited ray, 2 free flight against any collider, 3 decide,
- * 4 push, 5 timed linger, 8 destroy and 9 done.
+ * finds, and then pushes that object's DamageDetector on every physics step. With itsPushTime at
+ * zero or below the push never ends; with a positive itsPushTime it stops after that many seconds,
+ * the effect stops emitting, and the shell lingers and is destroyed as on a plain collider.
+ * itsFirePhase runs 0 setup, 1 parented launch with a layer-limited ray, 2 free flight against any
+ * collider, 3 decide, 4 push, 5 timed linger, 8 destroy and 9 done.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 public class StickyfireController : MonoBehaviour {
 	public float itsSpeed;
 	public float itsPower;
+	// Seconds a stuck shell keeps pushing its target. Zero or below pushes for as long as the
+	// shell stays stuck.
+	public float itsPushTime;
 
 	private Transform itsTransform;
 	private AudioSource itsAudioSource;
@@ -93,17 +98,27 @@
 			break;
 		case 3:
 			// A collider without a DamageDetector leaves the shell to linger for 0.5 s before it
-			// is destroyed.
+			// is destroyed. The clock restarts here on both paths, so a limited push is timed
+			// from the moment the shell sticks.
+			itsStartTime = Time.time;
 			if(itsStickTarget) {
 				itsFirePhase = 4;
 			} else {
-				itsStartTime = Time.time;
 				itsFirePhase = 5;
 			}
 			break;
 		case 4:
-			// Nothing in this class moves the shell out of phase 4, so the push repeats every
-			// step, directed from the shell toward the target's origin.
+			// With itsPushTime at zero or below nothing moves the shell out of phase 4, so the
+			// push repeats every step. With a positive itsPushTime the push stops once that many
+			// seconds have passed since the shell stuck; the effect stops emitting and the shell
+			// lingers for 0.5 s as it would on a plain collider.
+			if(0 < itsPushTime && itsPushTime < (Time.time - itsStartTime)) {
+				itsEffectEmitter.emit = false;
+				itsStartTime = Time.time;
+				itsFirePhase = 5;
+				break;
+			}
+			// The push is directed from the shell toward the target's origin.
 			itsStickTarget.HitRadius(itsActualPower * (itsStickTarget.transform.position - itsTransform.position).normalized,1,true);
 			break;
 		case 5:
@@ -129,6 +144,13 @@
 		itsActualPower = itsPower * itsPowerRate * itsLuckShift;
 	}
 
+	// Sets how long, in seconds, a stuck shell keeps pushing. Zero or below pushes for as long as
+	// the shell stays stuck. The time counts from the moment the shell sticks, so a call made
+	// after sticking still applies.
+	public virtual void SetPushTime(float thePushTime) {
+		itsPushTime = thePushTime;
+	}
+
 	public virtual void Main() {
 	}
 }
